Once a matching engine is created, there is no way to ask it which algorithm it is running. The constructor takes an algorithm ID, with an empty string meaning "use the default", but the instance does not keep it, so code that receives an engine cannot record or report which algorithm produced a score. When the default was used, the caller has to call GetAlgorithms separately and hope it is the same wrapper. The engine should expose its algorithm ID as a read-only AlgorithmID property. For an engine created with an empty ID, the property should give the real default ID.

Today the constructor takes `AlgorithmID` and `NativeWrapper`, binds the delegates for the chosen wrapper type, and passes the ID to `_initSDK_MA`. It then keeps only the returned handle in `m_Handle`. Both the ID and the wrapper type are dropped once the constructor returns. Any later question about the algorithm has to be answered outside the object, and when the ID was empty the caller never knew it in the first place. Scores from different algorithms are not comparable, so an engine that cannot name its own algorithm is a real gap for anyone logging or storing results.

The fix is to keep the two inputs and expose them through a read-only `AlgorithmID` property. A non-empty ID is returned exactly as it was given. For an empty ID the property should return the ID of the wrapper's default algorithm. The way to learn that already exists: `GetAlgorithms` calls `getDefaultAlgorithm_MA` on the wrapper type with a 65-character `StringBuilder` and a capacity/length `ref` parameter. I move that query into a private static helper, `QueryDefaultAlgorithm(Type)`, so the property and `GetAlgorithms` share one implementation and cannot drift apart.

I considered resolving the default inside the constructor, either before or after `_initSDK_MA`. Before it, the extra native call would run on every default construction and could make a constructor fail where it succeeds today. After it, a failure would throw while a live handle is held, and that handle would only be closed later by the finalizer. Resolving lazily in the getter avoids both problems. Construction stays exactly as it is, with the same native calls, the same `CheckResult(-1)` for an invalid handle, and the same exceptions. The cost is only paid by callers who read the property. The resolved value is cached in `m_AlgorithmID`, so the query runs at most once per instance unless it throws. This assumes the library's default does not change during the life of an engine, which is reasonable for a static library property.

To support the lazy lookup, the constructor now computes the wrapper type once into a local. It passes that type to `InitNativeMethods` as before, and keeps it in `m_NativeType`. `m_AlgorithmID` is assigned next to `m_Handle = res`, after the invalid-handle check, so a constructor that throws never stores the ID or the wrapper type. The getter treats both null and empty as "use the default" via `string.IsNullOrEmpty`. A null ID passed to the constructor reaches the native call just as it does today. If that call succeeds, the property reports the default rather than returning null.

The property needs no handle, so reading it after `Dispose` still works; it only calls a static wrapper export. I am not adding it to `IMatchingAlgorithm`. That interface is defined elsewhere and other implementations may depend on it. Managed callers reach the property through the class.

In `GetAlgorithms`, the `getDefaultAlgorithm_MA` lookup and the final query block are replaced by `DefaultAlgorithm = QueryDefaultAlgorithm(NativeType);`. The loop over IDs keeps its shared buffer and its capacity reset before each call. The comment that said the one buffer is also reused for the default becomes false, so I rewrite it to say the default is read into its own buffer. The comment about a zero count still holds, because the default is still queried after an empty loop.

One small ordering shift follows from this. The `getDefaultAlgorithm_MA` delegate used to be looked up before `getAlgorithmCount_MA` was called; now it is looked up when the default is queried, after the loop. For a well-formed wrapper nothing observable changes. For a custom wrapper that lacks that export, the lookup failure now surfaces after the count and ID calls instead of before them. The result is still a failure from `GetAlgorithms`, just slightly later.

Two examples. With the default wrapper, `new MatchingAlgorithm()` today gives no way to get an ID from the instance. Afterwards, `AlgorithmID` equals the `maDefault` string that `MatchingAlgorithm.GetAlgorithms(out string maDefault)` reports for the same wrapper. With `new MatchingAlgorithm(ma[0])`, the property returns `ma[0]` unchanged, with no native call. An invalid ID such as `"standin-ti-1"` still throws `FPSDKException` with error code -1 from the constructor, so no instance exists to ask.

Tests should check several things. For a default engine, `AlgorithmID` matches the default reported by `GetAlgorithms`. An explicit ID is echoed back. An engine built with `new NativeLibrary(typeof(NativeSDK_MAWrapper))` reports the same default as the plain constructor. Reading the property after `Dispose` still returns the same value. `GetAlgorithms` should keep returning the same list and default as before; the existing list-equality assertion covers only the list.

Nothing else in the class changes. The match, detailed-match, load and matchEx paths do not touch the new fields. The delegate declarations already include `getDefaultAlgorithm_Delegate`, so the helper needs no new declaration.

@@ -92,15 +92,15 @@
             // expose the same names.
             var _getAlgorithmCount = DynamicDelegateBuilder.GetMethod<getAlgorithmCount_Delegate>(NativeType, "getAlgorithmCount_MA");
             var _getAlgorithm = DynamicDelegateBuilder.GetMethod<getAlgorithm_Delegate>(NativeType, "getAlgorithm_MA");
-            var _getDefaultAlg = DynamicDelegateBuilder.GetMethod<getDefaultAlgorithm_Delegate>(NativeType, "getDefaultAlgorithm_MA");
             uint count = 0;
 
             FPSDKException.CheckResult(_getAlgorithmCount(out count));
             // With a count of zero the array is empty and the loop never runs, but the default
             // algorithm is still queried.
             string[] array = new string[count];
-            // One 65-character buffer is reused for every ID and for the default, so each result
-            // is copied out with ToString before the next call overwrites it.
+            // One 65-character buffer is reused for every ID, so each result is copied out with
+            // ToString before the next call overwrites it; the default is read by
+            // QueryDefaultAlgorithm into a buffer of its own.
             StringBuilder defaultAlg = new StringBuilder(65);
             // length carries the buffer's capacity in and the ID's length out, so it is set to the
             // capacity again before each call.
@@ -114,14 +114,30 @@
             }
 
             // get default algorithm
-            length = (uint)defaultAlg.Capacity;
+            DefaultAlgorithm = QueryDefaultAlgorithm(NativeType);
+            return array;
+
+        }
+
+        /// <summary>
+        /// Queries the default algorithm ID from the given wrapper type; needs no engine handle.
+        /// </summary>
+        private static string QueryDefaultAlgorithm(Type NativeType)
+        {
+            var _getDefaultAlg = DynamicDelegateBuilder.GetMethod<getDefaultAlgorithm_Delegate>(NativeType, "getDefaultAlgorithm_MA");
+            StringBuilder defaultAlg = new StringBuilder(65);
+            // length carries the buffer's capacity in and the ID's length out.
+            uint length = (uint)defaultAlg.Capacity;
             FPSDKException.CheckResult(_getDefaultAlg(defaultAlg, ref length));
-            DefaultAlgorithm = defaultAlg.ToString();
-            return array;
-
+            return defaultAlg.ToString();
         }
 
         internal IntPtr m_Handle = IntPtr.Zero;
+
+        // Wrapper type the engine was bound to and the ID it was created with; an empty ID is
+        // resolved to the wrapper's default on the first read of AlgorithmID.
+        private Type m_NativeType;
+        private string m_AlgorithmID;
 
         /// <summary>
         /// Creates the matching engine with the specified algorithm
@@ -132,7 +148,8 @@
         {
             // Delegates must be bound before _initSDK_MA is called, because the handle comes from
             // that call.
-            InitNativeMethods(NativeWrapper != null ? NativeWrapper.Wrapper : typeof(NativeSDK_MAWrapper));
+            var nativeType = NativeWrapper != null ? NativeWrapper.Wrapper : typeof(NativeSDK_MAWrapper);
+            InitNativeMethods(nativeType);
 
             var res = _initSDK_MA(AlgorithmID);
 
@@ -143,11 +160,30 @@
                 FPSDKException.CheckResult(-1);
             }
             m_Handle = res;
+            m_NativeType = nativeType;
+            m_AlgorithmID = AlgorithmID;
         }
 
 
 
         #region Members
+        /// <summary>
+        /// ID of the algorithm this engine was created with. When the constructor was given an
+        /// empty ID, the default algorithm ID of the same native wrapper is queried on first
+        /// access and kept for later reads.
+        /// </summary>
+        public string AlgorithmID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_AlgorithmID))
+                {
+                    m_AlgorithmID = QueryDefaultAlgorithm(m_NativeType);
+                }
+                return m_AlgorithmID;
+            }
+        }
+
         /// <summary>
         /// Dispose the object
         /// </summary>
